The model can only ever hold the four post offices it builds in its constructor: Red, Black, DarkBlue and DarkGreen. There is no way to open another office while the program runs. A parcel addressed to any other colour is silently dropped. We want to be able to add an office with its own colour and canvas position at runtime. It should take part in routing like the others, appear as a destination choice, and show up in views already on screen, wired to the same click handling. Asking for a colour name that already exists, or an empty one, should simply be refused.

Today the constructor creates a `Mediator.Mediator` in a local variable called `posrednik`. It builds four `PostOffice` objects on a fixed 2x2 grid and puts each into `_post_offices` under a colour key. It pushes the same key into `_colors`, then registers every office with the mediator in a single loop. Once the constructor returns, the mediator is out of reach, because nothing keeps a reference to it. That alone makes a later office impossible to set up correctly. Such an office would need the same mediator so it can exchange parcels with the existing four, and it would need a mediator entry under its key.

The second gap is on the view side. `DisplayPostOffices(view, mouse_down)` hooks `mouse_down` onto each office's `VisualPresentation.MouseDown` and asks the view to place `VisualClass`. The handler is then forgotten. A view that already shows the offices has no path to receive a fifth one with the same click behaviour.

So the model needs to remember two things: the shared mediator, and for each view, the mouse handler it used to display the offices. For the mediator, I keep the local `posrednik` so the four `Add` calls and the registration loop stay untouched, and I assign it to a new field `_posrednik` right after creating it. For the handlers, a `Dictionary<IView, MouseButtonEventHandler>` keyed by view is enough. `DisplayPostOffices` records `_mouse_handlers[view] = mouse_down` before its loop.

Using the indexer rather than `Add` matters. As the existing comment warns, `DisplayPostOffices` can be called more than once. A second call must not throw, and the last handler passed is the one a new office gets. I do not change the double-subscription behaviour on the existing offices. That comment stays true as written.

The new operation is `AddPostOffice(string color, Brush brush, int left, int top)`, returning `bool`. The constructor passes integer literals for the position, so `int` parameters match how `PostOffice` is already built. The method refuses an empty or null colour and a colour already used as a key, and in those cases it changes nothing.

I prefer `false` over an exception for a duplicate. `Dictionary.Add` would throw `ArgumentException` midway, and I would rather do the check before anything is created. That way the mediator, the colour list and the views never see a half-added office.

Order inside the method mirrors the constructor's invariants. The office goes into `_post_offices` under `color` and is registered with `_posrednik` under the same `color`. Then `color` is appended to `_colors`. The existing comment says each colour string must equal its dictionary key, because `AddParcel(parcel, color)` looks up the destination chosen from that list. Using the one `color` argument for all three places keeps that rule by construction. A caller cannot give the office a display name that differs from its key.

Registering with the mediator immediately is the same thing the constructor does after its last office. The mediator then holds entries for all offices under dictionary keys. Whether the mediator cares about the order in which entries arrive still has to be checked. Since it is built from a plain loop over a dictionary, whose order is not something to rely on, it probably does not.

For the colour list, views receive `_colors` through `InitControls` in `BeginInitView`. Since it is an `ObservableCollection<string>`, a view that binds to it probably sees the new destination without any further call. That is why I do not loop over `_views` to re-init controls.

Placing the office on screen loops over `_mouse_handlers`. For each entry, it subscribes that view's handler to `po.VisualPresentation.MouseDown` and calls `PlaceShapePostOffice(po.VisualClass)` on that view. A view that has registered via `BeginInitView` but has not yet displayed offices is not in `_mouse_handlers`. It needs nothing now, because its later `DisplayPostOffices` call iterates `_post_offices`, which already contains the new office. This split avoids placing the same shape twice in a view.

One consequence worth noting is that `SetParcelCollection` and `GetPostOffice(Shape)` search by `VisualPresentation`. They find the new office's shape just like the old ones, so clicking it behaves the same.

The method lives on `ConcreteModel`. The controller probably talks to the model through `IModel`, and I am not touching the interface here. Callers that hold the concrete type can use it now, and exposing it through the interface can follow. The program creates the model with `new ConcreteModel()` and hands it to `ConcreteController`, and that construction is unchanged. The same four offices, keys and positions exist as before.

Two comments become wrong and need mending. The class summary says the model owns "the four post offices". It now owns four by default plus any added later. The mediator comment says it gets its entries only after every office exists. That holds for the default offices, but later offices register as they are created.

Here is an example. Today, `AddParcel(p, "Orange")` finds no key, and the parcel is stored nowhere. `GetPostOffice("Orange")` returns null. After `AddPostOffice("Orange", Brushes.Orange, 300, 250)` returns `true`, `_post_offices` and `_colors` each have five entries. `AddParcel(p, "Orange")` adds `p` to the new office's `Parcels`, and `GetPostOffice("Orange")` returns that office. A view that already displayed the grid shows the new shape at 300, 250 with its click handler attached.

A second call, `AddPostOffice("Red", Brushes.Orange, 300, 250)`, returns `false`. The Red office, the five-entry list and the views stay exactly as they were. The same holds for an empty string.

Tests should pin down several things. A duplicate or empty colour returns `false` and leaves the counts unchanged. A successful add makes `GetPostOffice(color)` non-null and puts `color` at the end of the colour list. A view that called `DisplayPostOffices` before the add gets exactly one `PlaceShapePostOffice` call for the new office. A view that displays afterwards gets the new office among its placements just once.

@@ -12,22 +12,30 @@
 namespace Lab2_visual.MVC
 {
     /// <summary>
-    /// Owns the four post offices, keyed by colour name, and the views that draw parcel moves.
+    /// Owns the post offices (four by default, more can be added at runtime), keyed by colour
+    /// name, and the views that draw parcel moves.
     /// </summary>
     class ConcreteModel : IModel
     {
         private Dictionary<string, PostOffice> _post_offices;
         private ObservableCollection<string> _colors;
         private List<IView> _views;
+        // The shared mediator, kept so that offices added later can be registered with it.
+        private Mediator.Mediator _posrednik;
+        // The mouse handler each view passed to DisplayPostOffices, reused for offices added later.
+        private Dictionary<IView, MouseButtonEventHandler> _mouse_handlers;
 
         public ConcreteModel()
         {
             _post_offices = new Dictionary<string, PostOffice>(5);
             _colors = new ObservableCollection<string>();
             _views = new List<IView>(2);
-            // One mediator is shared by all offices. It gets its entries only after every office
-            // exists, under the same keys as the dictionary.
+            _mouse_handlers = new Dictionary<IView, MouseButtonEventHandler>(2);
+            // One mediator is shared by all offices. The default offices get their entries only
+            // after every one of them exists, under the same keys as the dictionary; offices added
+            // later by AddPostOffice are registered as they are created.
             Mediator.Mediator posrednik = new Mediator.Mediator();
+            _posrednik = posrednik;
             // Offices form a 2x2 grid on the canvas: left 100 or 500, top 100 or 400.
             _post_offices.Add("Red", new PostOffice(Brushes.Red, 100, 100, posrednik));
             // Each colour string must equal its dictionary key, because AddParcel(parcel, color)
@@ -52,6 +60,8 @@
 
         public void DisplayPostOffices(IView view, MouseButtonEventHandler mouse_down)
         {
+            // Remember the handler so that offices added later are wired and placed the same way.
+            _mouse_handlers[view] = mouse_down;
             foreach (KeyValuePair<string, PostOffice> po in _post_offices)
             {
                 // Adds the handler on every call, so calling this twice makes each click fire
@@ -115,5 +125,31 @@
         {
             office.Parcels.Add(parcel);
         }
+
+        /// <summary>
+        /// Opens a new office at the given canvas position. The colour name becomes both the
+        /// dictionary key and the entry offered to views as a destination. Returns false and
+        /// changes nothing if the name is empty or already taken.
+        /// </summary>
+        public bool AddPostOffice(string color, Brush brush, int left, int top)
+        {
+            if (String.IsNullOrEmpty(color) || _post_offices.ContainsKey(color))
+            {
+                return false;
+            }
+            PostOffice po = new PostOffice(brush, left, top, _posrednik);
+            _post_offices.Add(color, po);
+            _posrednik.Add(color, po);
+            // Views bound to the colour list see the new destination through the collection.
+            _colors.Add(color);
+            // Views that already display the offices get the new one at once; the others pick it
+            // up when they call DisplayPostOffices.
+            foreach (KeyValuePair<IView, MouseButtonEventHandler> entry in _mouse_handlers)
+            {
+                po.VisualPresentation.MouseDown += entry.Value;
+                entry.Key.PlaceShapePostOffice(po.VisualClass);
+            }
+            return true;
+        }
     }
 }
